On the data transfer screen, pressing send with the ID or the password still blank goes straight to the question whether to carry the user data over, and a yes sends a request that cannot succeed. Pressing send with a blank field should instead tell the player which entry is missing and then return them to typing. With both fields filled, nothing should change.

Touch id 2 is the send button, and in the normal sub-state Calc answers it with the two-button confirmation dialog. The only condition on that branch is m_touch_id == (int)eBtnID.eBtnNum; neither m_id_str nor m_pass_str is looked at. Touch result 0 goes on to the request, so a player who has typed nothing, or only one field, can start a transfer that probably ends in the general failure dialog, which is unlikely to say what was wrong.

I want the check at the moment send is handled, before the confirmation opens. Checking after the player says yes would ask a question whose answer is then refused. Refusing the touch in ButtonHit would be worse: that method only plays the sound and records the id, and the player would get no explanation. So a new branch sits directly ahead of the confirmation branch and takes id 2 only when something is missing. The confirmation branch keeps its own condition and body, and is reached exactly when both fields hold text.

The message comes from a small helper returning one of three texts, for both missing, ID missing or password missing, and null when there is nothing to complain about. I keep three texts instead of one general one because naming the field is the point of the notice. For waiting on the dialog I reuse connect_error_wait: it already serves a one-button dialog, and once that closes it should return to normal and destroy the dialog, which is all this notice needs. A separate sub-state would probably repeat the same handling. The name is slightly wide of the mark, so a comment says why it is used. The summary on m_touch_id also has to change, since 2 no longer always opens the confirmation.

Take an ID of "abc123" with no password, then touch 2. Today the confirmation opens and m_touch_mode becomes connect_before_dialog_wait. With the new branch the player reads "パスワードを入力してください。", m_touch_mode becomes connect_error_wait and m_touch_id goes back to -1. With "abc123" and "pw", the helper returns null and the confirmation opens as before. I test only for null or empty: a field holding just spaces still goes through, because judging the format belongs to the server. One thing still has to be checked: if the screen can be reopened while its labels show text from an earlier visit, the notice would ask for an entry that seems to be there, although the stored strings are probably cleared by then.

The existing screen test enters the ID, then the password, and only then calls ButtonHit(2), so it keeps reaching the confirmation. New cases should press 2 with nothing entered, with only the ID and with only the password, and pin down the matching message, that no request starts, and that the keyboard opens again after the notice is closed. A last case should fill the missing field after the notice and see the confirmation appear.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// -1 means no pending touch; 0 and 1 choose the ID or password field, 2 opens the confirmation
-	/// dialog and 3 closes the screen. Ids 0 and 1 are kept while the keyboard is open so
+	/// dialog, or a notice while a field is still blank, and 3 closes the screen. Ids 0 and 1 are
+	/// kept while the keyboard is open so
 	/// input_wait knows which field the text belongs to.
 	/// </summary>
 	private int m_touch_id;
@@ -213,6 +214,19 @@
 					m_keyboard_manager.InitText = m_pass_str;
 					m_keyboard_manager.Open();
 					m_touch_mode = (int)eTouchMode.input_wait;
+				}
+				else if( m_touch_id == (int)eBtnID.eBtnNum && GetMissingInputText() != null ) {
+					// One-button notice naming the blank field. It is waited on like the error
+					// dialog, since closing it also just returns to normal input.
+					m_dialog_manager.SetDialogType( 0 );
+					m_dialog_manager.SetButtonType( 1 );
+					m_dialog_manager.SetTitle( 0 );
+					m_dialog_manager.SetButtonTex( 0, 0 );
+					m_dialog_manager.SetTextCanvasParentFalse (true);
+					m_dialog_manager.SetText( GetMissingInputText() );
+					m_dialog_manager.Open();
+					m_touch_mode = (int)eTouchMode.connect_error_wait;
+					m_touch_id = -1;
 				}
 				else if( m_touch_id == (int)eBtnID.eBtnNum ) {
 					// Two-button dialog: touch result 0 goes on to the request, 1 returns to
@@ -332,6 +346,23 @@
 
 	}
 
+	// 未入力項目のメッセージ取得（全て入力済みなら null）
+	private string GetMissingInputText() {
+		bool is_id_empty   = string.IsNullOrEmpty( m_id_str );
+		bool is_pass_empty = string.IsNullOrEmpty( m_pass_str );
+
+		if( is_id_empty && is_pass_empty ) {
+			return "ＩＤとパスワードを入力してください。";
+		}
+		if( is_id_empty ) {
+			return "ＩＤを入力してください。";
+		}
+		if( is_pass_empty ) {
+			return "パスワードを入力してください。";
+		}
+		return null;
+	}
+
 	private void SpriteChange() {
 
 		for (int i = 0; i < C_CHNAGE_SP_NUM; i++) {
